When a column has two level names with the same elevation, the loads table and the load check both lose one of them. Every row for that elevation shows the first name with that value, so the table lists one level name twice and the other never appears. Each row in the table and each summary line in the check should belong to its own level name. Levels should still be ordered from the highest elevation down, and names that share an elevation should keep the order they have in the column. Running totals, floor numbers and all other cells must stay the same.

Both CreateColumnLoadsTable and PrintColumnLoadsCheck walk a column's levels from the top down in the same way. They copy column.Levels.Values into tempLevels, sort it and reverse it. Then, for each value, they search column.Levels.Keys for the first name whose value equals it. Each value produces one table row, or one block of check lines, and the name is looked up again from the value.

The lookup goes from value to name, and that mapping is not one to one. When two names share a value, tempLevels holds that value twice. Both passes find the same first matching name and stop at the break, so the other name is never used. The existing comment even says so: duplicate values all get the same name. The number of rows is right, but the labels are wrong. One level shows up twice in the Cells[2] column and its partner is missing. The empty-name fallback the comment mentions can only matter in this roundabout lookup, because every value in tempLevels came from the dictionary.

The fix is to iterate the names themselves, ordered by their values, instead of iterating values and guessing the names. I collect the keys into a list with the same foreach over column.Levels.Keys the file already uses, and then order that list with OrderByDescending on column.Levels[name]. System.Linq is already imported. OrderByDescending is a stable sort, so names that share a value keep their enumeration order in Levels. That is the tie order the old lookup effectively used when it picked the first name. List.Sort with a comparison is not stable, and it would make ties come out in an arbitrary order, so I avoid it. I build the key list by hand rather than calling LINQ on Keys directly. That keeps the change independent of exactly how Levels exposes its keys, beyond what the existing foreach already relies on.

In CreateColumnLoadsTable the loop then runs over the ordered names, and currentLevel becomes the loop variable. Nothing else in that loop body reads the old value variable. The floor cell still counts down through index, and the running total still adds column.TotalLoad once per level, so cells 1, 4 to 8 and the ColumnLoad updates are unchanged. In PrintColumnLoadsCheck the summary line prints Math.Round(value / 1000, 3), so there I read value back with column.Levels[currentLevel] at the top of the loop. The beam-load lines in that method depend only on the connections and are untouched.

Two comments no longer hold and need mending. The one saying Sort followed by Reverse puts the highest value first, and the one describing duplicate values and the empty-name fallback. I replace them with one comment that says how names are ordered and how ties are treated.

Here is an example. Suppose a column has Levels of "Этаж 2" = 6000, "Перекрытие" = 6000 and "Этаж 1" = 3000, in that enumeration order, and Floor is 5. Today the table rows read 5/"Этаж 2", 4/"Этаж 2", 3/"Этаж 1". With the change they read 5/"Этаж 2", 4/"Перекрытие", 3/"Этаж 1". In the check the summary lines print 6, 6 and 3 as the level either way. Only which name each pass is tied to changes.

Without duplicates nothing changes. Take Levels "Верх" = 9000 and "Низ" = 6000. Both the old and the new code give "Верх" first and "Низ" second, with the same totals. The ordering is still descending, and each distinct value maps to exactly one name.

A test could build a column whose Levels has two names at one elevation and run PrintColumnLoads(false, true), as the existing report test does. It should check that both names appear once each in the level column, in Levels order, after any higher levels. It should also check that the running-total cells match what they were before. A second case with distinct levels should confirm that the rows are identical to the current output.

@@ -292,28 +292,20 @@
 
                 
                 //График нагрузок на каждый уровень снизу вверх
-                List<double> tempLevels = new List<double>();
-                tempLevels.AddRange(column.Levels.Values);
-                // Sort followed by Reverse puts the highest level value first.
-                tempLevels.Sort();
-                tempLevels.Reverse();
+                // Level names ordered by their value, highest first. The ordering is stable, so
+                // names that share a value keep their order in Levels and each gets its own row.
+                List<string> levelNames = new List<string>();
+                foreach (string levelName in column.Levels.Keys)
+                {
+                    levelNames.Add(levelName);
+                }
+                levelNames = levelNames.OrderByDescending(levelName => column.Levels[levelName]).ToList();
 
 
 
                 int index = 0;
-                foreach (double value in tempLevels)
-                {
-                    string currentLevel = String.Empty;
-                    // Maps the value back to the first name that holds it. Duplicate values all
-                    // get that same name, and a missing match leaves the name empty.
-                    foreach (string levelName in column.Levels.Keys)
-                    {
-                        if (column.Levels[levelName] == value)
-                        {
-                            currentLevel = levelName;
-                            break;
-                        }
-                    }
+                foreach (string currentLevel in levelNames)
+                {
 
 
                     // This column's TotalLoad is added once per level. Example: two single-level
@@ -452,24 +444,18 @@
 
 
                 //График нагрузок на каждый уровень снизу вверх
-                List<double> tempLevels = new List<double>();
-                tempLevels.AddRange(column.Levels.Values);
-                tempLevels.Sort();
-                tempLevels.Reverse();
-
-
-
-                foreach (double value in tempLevels)
-                {
-                    string currentLevel = String.Empty;
-                    foreach (string levelName in column.Levels.Keys)
-                    {
-                        if (column.Levels[levelName] == value)
-                        {
-                            currentLevel = levelName;
-                            break;
-                        }
-                    }
+                List<string> levelNames = new List<string>();
+                foreach (string levelName in column.Levels.Keys)
+                {
+                    levelNames.Add(levelName);
+                }
+                levelNames = levelNames.OrderByDescending(levelName => column.Levels[levelName]).ToList();
+
+
+
+                foreach (string currentLevel in levelNames)
+                {
+                    double value = column.Levels[currentLevel];
 
 
                     currentTotalLoad += column.TotalLoad;
